The tests for the three period reports (sick pigs by humidity, sow pen mating results, pen costs) barely exercise the period itself. The sick pig and pen cost tests run a single date range each, and the sow pen test adds only an empty month. A report that ignored its start date would probably still pass. Please make these tests also run parts of the main period, with exact figures for each part, and check the result columns and totals that are unchecked today. Every existing check must stay in force.

The three report tests share one pattern: they set dTPBeginTime and dTPEndTime, click button1, call UI.Settle and read the grid through Rows. The pattern is written out in full each time, so a further period costs four lines before anything is asserted. That is probably why there are so few periods. The sick pig test uses one range, the pen cost test uses one range, and the sow pen test uses one real range plus January 2020, where nothing is expected.

The sick pig test shows the weakness most clearly. Its range is 1 to 3 May 2024, and the comment places all the known records on exactly those three days. If HumiditySickAmount ignored both date pickers, it would probably still return 7 sick pigs and 87.5 percent at humidity 80, because no known record lies outside the range. The figures are exact, but they do not prove that the period was applied.

The sow pen test is somewhat better, because January 2020 must give zero matings. This catches a report that ignores the end date, since this year's matings would then appear. It does not catch one that ignores the begin date. No mating precedes the first window for the test's own pen, and an end of 31 January 2020 already excludes everything the test inserts.

The pen cost test compares AmountDays with the sum of BeginAmount and EndAmount, multiplied by 11 and halved. The number 11 follows from the one range used, ten days ago through today. A report that always multiplied by 11 would pass, so a second range of another length is needed before the assertion says anything about counting days.

I want the setup in one helper, Report, which takes the form and the two days, runs the report and returns the rows. The alternative is to copy the four lines for each new range. That would bury the dates and figures, which are what a reader needs to compare. A Theory with one case per range would also work, but it would build the form again for each range and insert the sow's records again, while the current tests already rerun one open form.

For the sick pigs I can derive new figures from the ones already stated. Humidity 80 has 3 sick on 1 May and 4 on 3 May, and humidity 60 has 1 sick on 2 May. For 2 to 3 May this gives 4 of 5 at humidity 80, which is 80 percent, and 1 of 5 at humidity 60, which is 20 percent. For 1 May alone, humidity 80 has 3 sick pigs and 100 percent.

Against a report that ignores the dates, the present assertions see 7 and 87.5, which is what they expect, and pass. The new assertion for 2 to 3 May expects 4 and also sees 7, so it fails. I do not assert that humidity 60 is absent for 1 May alone, because the report might reasonably list it with zero. The 100 percent at humidity 80 already shows that no other sick pig is in the denominator.

The pen filter deserves the same treatment. With pen 1 the test checks only humidity 80, with 3 sick pigs and 75 percent. That share implies one more sick pig at humidity 60, so I can state 1 and 25 percent there. Pen 2 should then hold the 4 records of 3 May and nothing else, which gives 100 percent at humidity 80. I take the value 2 in txtPigStyID to select that pen, as the existing comment suggests. This catches a filter that treats every value as pen 1.

For the sow I split the window of 120 days ago through today between the first check, 39 days ago, and the second mating, 38 days ago. The earlier part holds one mating, which was returned, so the expected values are 1 mating, 0 pregnant, 0 percent, 1 returned and 100 percent. The later part holds one mating that was conceived, so the expected values are 1, 1, 100, 0 and 0. A report that ignored the begin date would show 2 matings in the later part.

The split also puts records on the boundary days. The second mating lies on the first day of the later part, and the first check lies on the last day of the earlier one. Both must count, and nothing may be counted twice. I deliberately avoid a window that separates a mating from its own check. The current lines do not settle whether a check after the end date should count, and this test should not decide that.

The totals row is compared with the sum of the other rows only on matingcount today. Pregnants and BackLoves are counts too, so their totals should be the sums of the other rows. The shared assertion for a pen can check all three columns each time it runs, which covers the two partial windows as well. This assumes that every pen carries a number in those columns, which is probably true, because the existing comment says that pens without matings are listed with zeros.

That same comment claims more than the January 2020 case proves. Assert.All succeeds on an empty collection, and it cannot notice that a pen is missing. I therefore also look for the sow's own pen by its number, and I require Pregnants and BackLoves to be zero alongside matingcount. I leave the percentages out here, because a share of zero matings has no obvious value.

For the pen costs I add yesterday through today, which spans 2 days. If the pen holds 2 breeders at both ends, the 11-day range gives 22 and the 2-day range gives 4, while a report that left out one of the two days would give 2. An even number of days also keeps the halving exact, whatever the sum is. Both ranges end today, so EndAmount should be identical in both. The TotalCost equation is checked for each range.

Two details of rerunning a form need care. The existing comment says that Mono's service host needs a pause before the next request, so the second pen cost run gets its own UI.Pump(300). The form may also refill the same DataTable, in which case rows from an earlier run would be detached. Each set of rows is therefore fully checked before the next run, and EndAmount is kept as an int. The humidity lookup still goes through ToDictionary, so a humidity listed twice still fails the test.

@@ -27,6 +27,44 @@
             return ((DataTable)UI.Find<DataGridView>(f, "dataGridView1").DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>Runs a report form for the period, both days included, and returns its rows.</summary>
+        static DataRow[] Report(Form f, DateTime begin, DateTime end)
+        {
+            UI.Find<DateTimePicker>(f, "dTPBeginTime").Value = begin;
+            UI.Find<DateTimePicker>(f, "dTPEndTime").Value = end;
+            UI.Click(f, "button1");
+            UI.Settle();
+            return Rows(f);
+        }
+
+        static void AssertSick(DataRow[] rows, int humidity, int amount, decimal percent)
+        {
+            // ToDictionary also fails when the report lists a humidity twice.
+            DataRow row = rows.ToDictionary(r => Convert.ToInt32(r["Humidity"]))[humidity];
+            Assert.Equal(amount, Convert.ToInt32(row["sickamount"]));
+            Assert.Equal(percent, Convert.ToDecimal(row["SickPercent"]));
+        }
+
+        /// <summary>Checks the results of one pen, and the totals row against all the pens.</summary>
+        static void AssertMatings(DataRow[] rows, string penNumber, params object[] expected)
+        {
+            DataRow own = rows.Single(r => r["PigStyNumber"].ToString() == penNumber);
+            Assert.Equal(expected, new object[] { Convert.ToInt32(own["matingcount"]), Convert.ToInt32(own["Pregnants"]), Convert.ToDecimal(own["PregnantPercent"]), Convert.ToInt32(own["BackLoves"]), Convert.ToDecimal(own["BackLovePercent"]) });
+            DataRow sum = rows.Single(r => r["PigStyNumber"].ToString() == "合计");
+            // The totals row must equal the sum of each count over every other row.
+            foreach (string column in new[] { "matingcount", "Pregnants", "BackLoves" })
+                Assert.Equal(rows.Where(r => r != sum).Sum(r => Convert.ToInt32(r[column])), Convert.ToInt32(sum[column]));
+        }
+
+        static void AssertPenCost(DataRow pen, int days)
+        {
+            // Integer division halves the sum. A begin of 2 and an end of 2 over 11 days give
+            // (2+2)*11/2 = 22.
+            Assert.Equal((Convert.ToInt32(pen["BeginAmount"]) + Convert.ToInt32(pen["EndAmount"])) * days / 2, Convert.ToInt32(pen["AmountDays"]));
+            // TotalCost must be exactly the sum of the four cost columns.
+            Assert.Equal(Convert.ToDecimal(pen["FeedCost"]) + Convert.ToDecimal(pen["DrugCost"]) + Convert.ToDecimal(pen["VaccineCost"]) + Convert.ToDecimal(pen["ConsumablesCost"]), Convert.ToDecimal(pen["TotalCost"]));
+        }
+
         static void Select(Form f, DataRow row)
         {
             var grid = UI.Find<DataGridView>(f, "dataGridView1");
@@ -101,27 +139,32 @@
                 f.Show();
                 UI.Settle();
                 // The window of 1 to 3 May 2024 covers the three days described below.
-                UI.Find<DateTimePicker>(f, "dTPBeginTime").Value = new DateTime(2024, 5, 1);
-                UI.Find<DateTimePicker>(f, "dTPEndTime").Value = new DateTime(2024, 5, 3);
-                UI.Click(f, "button1");
-                UI.Settle();
+                DataRow[] rows = Report(f, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
                 // humidity 80 on May 1 and 3 (3 + 4 sick), 60 on May 2 (1 sick)
-                var byHumidity = Rows(f).ToDictionary(r => Convert.ToInt32(r["Humidity"]));
-                Assert.Equal(7, Convert.ToInt32(byHumidity[80]["sickamount"]));
                 // SickPercent is compared as an exact decimal, so the report's rounding must give
-                // 87.5.
-                Assert.Equal(87.5m, Convert.ToDecimal(byHumidity[80]["SickPercent"]));
-                Assert.Equal(1, Convert.ToInt32(byHumidity[60]["sickamount"]));
+                // 87.5 and 12.5.
+                AssertSick(rows, 80, 7, 87.5m);
+                AssertSick(rows, 60, 1, 12.5m);
+
+                // parts of the period: first without May 1, then May 1 alone
+                rows = Report(f, new DateTime(2024, 5, 2), new DateTime(2024, 5, 3));
+                AssertSick(rows, 80, 4, 80m);
+                AssertSick(rows, 60, 1, 20m);
+                rows = Report(f, new DateTime(2024, 5, 1), new DateTime(2024, 5, 1));
+                AssertSick(rows, 80, 3, 100m);
 
                 // one pen only: the May 3 records of pen 2 drop out
                 UI.Set(f, "txtPigStyID", "1");
-                UI.Click(f, "button1");
-                UI.Settle();
-                byHumidity = Rows(f).ToDictionary(r => Convert.ToInt32(r["Humidity"]));
+                rows = Report(f, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
                 // Filtering on pen 1 leaves only 3 sick pigs at humidity 80, and their share
                 // becomes 75.
-                Assert.Equal(3, Convert.ToInt32(byHumidity[80]["sickamount"]));
-                Assert.Equal(75m, Convert.ToDecimal(byHumidity[80]["SickPercent"]));
+                AssertSick(rows, 80, 3, 75m);
+                AssertSick(rows, 60, 1, 25m);
+
+                // the other pen: only its May 3 records are counted
+                UI.Set(f, "txtPigStyID", "2");
+                rows = Report(f, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
+                AssertSick(rows, 80, 4, 100m);
             });
         }
 
@@ -150,30 +193,30 @@
                 var f = new SowStyWorks(plus);
                 f.Show();
                 UI.Settle();
-                UI.Find<DateTimePicker>(f, "dTPBeginTime").Value = DateTime.Today.AddDays(-120);
-                UI.Find<DateTimePicker>(f, "dTPEndTime").Value = DateTime.Today;
-                UI.Click(f, "button1");
-                UI.Settle();
-                DataRow pen = Rows(f).Single(r => r["PigStyNumber"].ToString() == "妊娠舍1");
+                DataRow[] rows = Report(f, DateTime.Today.AddDays(-120), DateTime.Today);
+                DataRow pen = rows.Single(r => r["PigStyNumber"].ToString() == "妊娠舍1");
                 // The shared pen also holds other tests' matings, so only a lower bound is
                 // asserted.
                 Assert.True(Convert.ToInt32(pen["matingcount"]) >= 1);
                 // each mating is conceived or returned through its own check alone
-                DataRow own = Rows(f).Single(r => r["PigStyNumber"].ToString() == penNumber);
                 // Two matings, with one check reading conceived and one reading returned, give 1
                 // of 2, which is 50 percent for each.
-                Assert.Equal(new object[] { 2, 1, 50m, 1, 50m }, new object[] { Convert.ToInt32(own["matingcount"]), Convert.ToInt32(own["Pregnants"]), Convert.ToDecimal(own["PregnantPercent"]), Convert.ToInt32(own["BackLoves"]), Convert.ToDecimal(own["BackLovePercent"]) });
-                DataRow sum = Rows(f).Single(r => r["PigStyNumber"].ToString() == "合计");
-                // The totals row must equal the sum of matingcount over every other row.
-                Assert.Equal(Rows(f).Where(r => r != sum).Sum(r => Convert.ToInt32(r["matingcount"])), Convert.ToInt32(sum["matingcount"]));
+                AssertMatings(rows, penNumber, 2, 1, 50m, 1, 50m);
+
+                // the same period split between the first check (day -39) and the second mating
+                // (day -38): each part holds one mating and its own result
+                rows = Report(f, DateTime.Today.AddDays(-38), DateTime.Today);
+                AssertMatings(rows, penNumber, 1, 1, 100m, 0, 0m);
+                rows = Report(f, DateTime.Today.AddDays(-120), DateTime.Today.AddDays(-39));
+                AssertMatings(rows, penNumber, 1, 0, 0m, 1, 100m);
 
                 // a period without matings: every pen is listed with zeros
-                UI.Find<DateTimePicker>(f, "dTPBeginTime").Value = new DateTime(2020, 1, 1);
-                UI.Find<DateTimePicker>(f, "dTPEndTime").Value = new DateTime(2020, 1, 31);
-                UI.Click(f, "button1");
-                UI.Settle();
-                // Every row, the totals row included, must show zero matings for January 2020.
-                Assert.All(Rows(f), r => Assert.Equal(0, Convert.ToInt32(r["matingcount"])));
+                rows = Report(f, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+                // Assert.All cannot notice a missing pen, so the sow's pen is looked for by number.
+                Assert.Contains(rows, r => r["PigStyNumber"].ToString() == penNumber);
+                // Every row, the totals row included, must show zero matings and zero results for
+                // January 2020.
+                Assert.All(rows, r => Assert.Equal(new[] { 0, 0, 0 }, new[] { Convert.ToInt32(r["matingcount"]), Convert.ToInt32(r["Pregnants"]), Convert.ToInt32(r["BackLoves"]) }));
 
                 // a farm with no sow pens: only the totals row, with zeros
                 plus.DeptID = 4;
@@ -193,18 +236,17 @@
                 f.Show();
                 // Mono's service host takes the next request to an endpoint only after a pause
                 UI.Pump(300);
-                UI.Find<DateTimePicker>(f, "dTPBeginTime").Value = DateTime.Today.AddDays(-10);
-                UI.Find<DateTimePicker>(f, "dTPEndTime").Value = DateTime.Today;
-                UI.Click(f, "button1");
-                UI.Settle();
-                DataRow pen = Rows(f).Single(r => r["PigStyNumber"].ToString() == "妊娠舍1");
+                DataRow pen = Report(f, DateTime.Today.AddDays(-10), DateTime.Today).Single(r => r["PigStyNumber"].ToString() == "妊娠舍1");
                 int end = Convert.ToInt32(pen["EndAmount"]);
                 Assert.True(end >= 2);
-                // The period from 10 days ago through today spans 11 days, and integer division
-                // halves the sum. A begin of 2 and an end of 2 give (2+2)*11/2 = 22.
-                Assert.Equal((Convert.ToInt32(pen["BeginAmount"]) + end) * 11 / 2, Convert.ToInt32(pen["AmountDays"]));
-                // TotalCost must be exactly the sum of the four cost columns.
-                Assert.Equal(Convert.ToDecimal(pen["FeedCost"]) + Convert.ToDecimal(pen["DrugCost"]) + Convert.ToDecimal(pen["VaccineCost"]) + Convert.ToDecimal(pen["ConsumablesCost"]), Convert.ToDecimal(pen["TotalCost"]));
+                // The period from 10 days ago through today spans 11 days.
+                AssertPenCost(pen, 11);
+
+                // yesterday and today: 2 days, with the same pigs in the pen at the end
+                UI.Pump(300);
+                pen = Report(f, DateTime.Today.AddDays(-1), DateTime.Today).Single(r => r["PigStyNumber"].ToString() == "妊娠舍1");
+                Assert.Equal(end, Convert.ToInt32(pen["EndAmount"]));
+                AssertPenCost(pen, 2);
             });
         }
 
